The request validation tests check reading a request from JSON and validating it as two separate matters. The scorecard and tour/year rules run only on requests built in code, so nothing shows that a body arriving as text ends up accepted or refused as it should.

Please cover whole JSON bodies for the golfer, golfers and stat category requests: read first, then validated. Include flags written as text or numbers, and stat values left out or sent as null. Also cover the many-golfer request that does not ask for scorecards. All present checks must stay.

The tests here treat a request in two halves. One half hands JSON to Newtonsoft and looks at what comes out or what is thrown. The other half hands an object to Validate and looks at the results or the exception. The scorecard theory shows the split in its own signature: it takes performance and scorecards as bool parameters and starts from an object chosen by the many flag, so the rule never meets a value that came from text.

That leaves the join between the halves unchecked. A caller sends a body, not an object, and the scorecard rule depends on two flags having been read correctly before it runs. If IncludeScorecards came out of reading as false when the body said otherwise, the rule would have nothing to object to and the request would pass. Reading tests on another flag and rule tests on built objects could both stay green while that happened.

So I want checks that begin with a whole body and go through both steps in order. I keep the existing theories as they are, because a rule test on a built object points straight at the rule when it fails. The body tests come next to them and answer a different question: whether what was sent is what gets judged.

The first care point is the exception type. According to the header comment, bad booleans and bad ID lists surface as HttpRequestException from deserialization, and the scorecard and stat rules surface as the same type out of validation. A test that wraps both steps in one Assert.Throws could be satisfied by a failure in the wrong step. I therefore read the body before Assert.Throws and put only Validate inside it. A body that fails to read then breaks the test with its own exception, and the message comparison pins down which rule spoke.

The second care point is the accepted case. An empty result list alone is weak evidence, since a flag silently read as false also gives an empty list. The helper for good bodies, ReadValid, asserts that validation finds nothing and then returns the request, so each test goes on to compare the values that were read. I make it generic because the tests need typed properties afterwards.

Take the golfer body with GolferID 5, IncludePerformance written as 0 and IncludeScorecards written as the text "True". At present the scorecard theory can only express the equivalent as false and true in C#, so this spelling never reaches the rule. With the new row the body is read first, giving performance false and scorecards true, and Validate must then throw "Scorecard data can only be included if include performance is true". If the text were lost in reading, no exception would come and the row would fail.

Now take the accepted side, with performance written as "True" and scorecards as 1. The new golfer theory puts those flags in a body with GolferID 5 and in another with GolferIDs of 3 and 1. Both must validate with no results, both flags must read as true, and the list must come back as 3 then 1. Running both request types from one row keeps the spellings identical between them.

I leave null out of the spellings for these two flags. I expect them to share the converter used for the flag in the reading tests, but that is probably so rather than something I have confirmed, and a null row would rest entirely on it. JSON booleans, quoted text and 1 or 0 are the forms that matter for the join, and they are enough to show whether the rule sees the right values.

The stat category request has a different question, which is absence. A built object can only hold null, while a body can leave a name out or send it as null. Both should mean the same thing. An empty body, a body with both values null, a tour alone, a tour with a null year, and a tour with a year are all expected to pass, with TourID and Year compared after reading. On the refusing side, Year 2024 with no TourID and Year 2024 with TourID null must both give "If year is provided a tour id is required".

The golfer ID rule deserves its own body test because it behaves unlike the others: the header says it comes back as an ordinary ValidationResult. I give it GolferID 0 with performance and scorecards both true, so the scorecard rule is satisfied and only the ID is at fault. Exactly one result should appear, with the text "Golfer ID must be higher than 0". I avoid combining ID 0 with scorecards alone, since that would be testing which rule wins, a matter nobody has settled here.

There is also a smaller gap in the scorecard theory. The two rows for the many-golfer request both ask for scorecards, once without performance and once with it. Nothing shows that the many-golfer request is left alone when scorecards are not asked for. Two rows, one with performance and one without, close that and fit the existing signature unchanged.

The reading side gains two whole bodies as well. One has a good ID and good performance and scorecard flags but IncludeBio of 2; the other has IncludeBio of 2 together with GolferID 0. Both should fail during reading. The first shows that good neighbours do not rescue a bad value, and the second that a body which validation would also object to is already stopped at the earlier step.

All refusals of whole bodies by a rule that throws fit one theory, taking the request type, the body and the expected message. The scorecard message then appears in several rows besides the existing assertion, so I give it a single constant, ScorecardsAlone, holding the same text word for word. The existing assertion compares against that constant and is exactly as strict as before. The stat messages stay written out in their rows, where each reads next to the body that causes it.

Finally, the descriptions need to keep up. The header and the class summary speak of deserialization and validation only as separate subjects, so both should mention that whole bodies go through the two in turn. Nothing about the contracts themselves changes. The JSON names I use for the remaining properties match their C# names, as GolferID and EventIDs already do, and a first run should confirm that for TourID, Year and GolferIDs.

@@ -4,6 +4,8 @@
  * HttpRequestException. The scorecard rule and the stat tour/year rules surface as
  * HttpRequestException thrown out of validation. The golfer-ID rule instead comes back as an
  * ordinary ValidationResult. Validate gathers the results for every property of a request.
+ * The rules are checked on requests built in code, and again on whole JSON bodies that are read
+ * first and validated after.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
 {
     /// <summary>
     /// The scoring requests' validation (019): the Newtonsoft converters named on the contracts
-    /// and their validation attributes.
+    /// and their validation attributes, each alone and then together on whole JSON bodies.
     /// </summary>
     public class RequestValidationRules
     {
+        const string ScorecardsAlone = "Scorecard data can only be included if include performance is true";
+
         // JSON booleans are what the app's Refit client (Newtonsoft) writes for these flags.
         [Theory]
         [InlineData("true", true)]
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// For booleans, any number other than 0 or 1 is rejected, as are 1.0 and arrays. For ID
-        /// lists, zero, negative IDs, a bare number and null are all rejected.
+        /// lists, zero, negative IDs, a bare number and null are all rejected. One bad value is
+        /// enough to reject a body, whether its other values are good or not.
         /// </summary>
         [Theory]
         [InlineData(typeof(GetGolferRequest), "{\"IncludeBio\":2}")]
@@ -53,6 +58,8 @@
         [InlineData(typeof(GetEventsRequest), "{\"EventIDs\":[-4]}")]
         [InlineData(typeof(GetEventsRequest), "{\"EventIDs\":5}")]
         [InlineData(typeof(GetEventsRequest), "{\"EventIDs\":null}")]
+        [InlineData(typeof(GetGolferRequest), "{\"GolferID\":5,\"IncludeBio\":2,\"IncludePerformance\":true,\"IncludeScorecards\":true}")]
+        [InlineData(typeof(GetGolferRequest), "{\"GolferID\":0,\"IncludeBio\":2}")]
         public void RejectsBadBooleansAndIdLists(Type requestType, string json)
         {
             // Deserialization failures are expected as HttpRequestException, not as Newtonsoft's
@@ -77,6 +84,17 @@
             // attributes, and the range rules on these properties would not run.
             Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true);
             return results;
+        }
+
+        /// <summary>
+        /// Reads a body, expects validation to find nothing wrong with it, and hands back the
+        /// request so that the caller can check what was read.
+        /// </summary>
+        static TRequest ReadValid<TRequest>(string json)
+        {
+            var request = JsonConvert.DeserializeObject<TRequest>(json);
+            Assert.Empty(Validate(request));
+            return request;
         }
 
         /// <summary>
@@ -91,6 +109,8 @@
         [InlineData(false, 0, true, false, true)]
         [InlineData(true, 0, false, true, false)]
         [InlineData(true, 0, true, true, true)]
+        [InlineData(true, 0, false, false, true)]
+        [InlineData(true, 0, true, false, true)]
         public void AsksForPerformanceWhenScorecardsAreAsked(bool many, int golferId, bool performance, bool scorecards, bool valid)
         {
             object request = many
@@ -102,7 +122,7 @@
                 // The scorecard rule throws rather than adding a ValidationResult, so Validate
                 // never returns for these rows.
                 var error = Assert.Throws<HttpRequestException>(() => Validate(request));
-                Assert.Equal("Scorecard data can only be included if include performance is true", error.Message);
+                Assert.Equal(ScorecardsAlone, error.Message);
                 return;
             }
 
@@ -111,6 +131,39 @@
             // request does not use GolferID at all.
             Assert.Equal(golferId == 0 && !many ? new[] { "Golfer ID must be higher than 0" } : new string[0],
                 results.ConvertAll(r => r.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Good golfer bodies validate however their flags are written. The values read are
+        /// checked too, since a scorecard flag lost in reading would also pass validation.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "true", true, true)]
+        [InlineData("\"True\"", "1", true, true)]
+        [InlineData("1", "\"false\"", true, false)]
+        [InlineData("0", "false", false, false)]
+        public void TakesWholeGolferBodies(string performance, string scorecards, bool expectedPerformance, bool expectedScorecards)
+        {
+            var flags = "\"IncludePerformance\":" + performance + ",\"IncludeScorecards\":" + scorecards + "}";
+
+            var one = ReadValid<GetGolferRequest>("{\"GolferID\":5," + flags);
+            Assert.Equal(5, one.GolferID);
+            Assert.Equal(expectedPerformance, one.IncludePerformance);
+            Assert.Equal(expectedScorecards, one.IncludeScorecards);
+
+            var many = ReadValid<GetGolfersRequest>("{\"GolferIDs\":[3,1]," + flags);
+            Assert.Equal(new[] { 3, 1 }, many.GolferIDs);
+            Assert.Equal(expectedPerformance, many.IncludePerformance);
+            Assert.Equal(expectedScorecards, many.IncludeScorecards);
+        }
+
+        [Fact]
+        public void ReportsAGolferIdOfZeroInABody()
+        {
+            // The flags satisfy the scorecard rule, so the ID is the only thing wrong.
+            var request = JsonConvert.DeserializeObject<GetGolferRequest>("{\"GolferID\":0,\"IncludePerformance\":true,\"IncludeScorecards\":true}");
+
+            Assert.Equal("Golfer ID must be higher than 0", Assert.Single(Validate(request)).ErrorMessage);
         }
 
         /// <summary>
@@ -139,5 +192,43 @@
                 Assert.Equal(error, Assert.Throws<HttpRequestException>(() => Validate(request)).Message);
             }
         }
+
+        /// <summary>
+        /// In a stat body, a value left out and a value sent as null mean the same.
+        /// </summary>
+        [Theory]
+        [InlineData("{}", null, null)]
+        [InlineData("{\"TourID\":null,\"Year\":null}", null, null)]
+        [InlineData("{\"TourID\":1}", 1, null)]
+        [InlineData("{\"TourID\":1,\"Year\":null}", 1, null)]
+        [InlineData("{\"TourID\":2,\"Year\":2024}", 2, 2024)]
+        public void TakesWholeStatBodies(string json, int? tourId, int? year)
+        {
+            var request = ReadValid<GetStatCategoriesRequest>(json);
+
+            Assert.Equal(tourId, request.TourID);
+            Assert.Equal(year, request.Year);
+        }
+
+        /// <summary>
+        /// Bodies that read without trouble and are then refused by a rule that throws.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(GetGolferRequest), "{\"GolferID\":5,\"IncludePerformance\":false,\"IncludeScorecards\":true}", ScorecardsAlone)]
+        [InlineData(typeof(GetGolferRequest), "{\"GolferID\":5,\"IncludePerformance\":0,\"IncludeScorecards\":\"True\"}", ScorecardsAlone)]
+        [InlineData(typeof(GetGolfersRequest), "{\"GolferIDs\":[5],\"IncludePerformance\":false,\"IncludeScorecards\":true}", ScorecardsAlone)]
+        [InlineData(typeof(GetGolfersRequest), "{\"GolferIDs\":[5],\"IncludePerformance\":\"False\",\"IncludeScorecards\":1}", ScorecardsAlone)]
+        [InlineData(typeof(GetStatCategoriesRequest), "{\"TourID\":0}", "If tour id is provided is must be greater than 0")]
+        [InlineData(typeof(GetStatCategoriesRequest), "{\"TourID\":1,\"Year\":0}", "If year is provided it must be greater than 0")]
+        [InlineData(typeof(GetStatCategoriesRequest), "{\"Year\":2024}", "If year is provided a tour id is required")]
+        [InlineData(typeof(GetStatCategoriesRequest), "{\"TourID\":null,\"Year\":2024}", "If year is provided a tour id is required")]
+        public void RefusesWholeBodiesInValidation(Type requestType, string json, string error)
+        {
+            // Reading throws the same exception type as the rules, so it stays outside
+            // Assert.Throws: only validation may be the step that refuses.
+            var request = JsonConvert.DeserializeObject(json, requestType);
+
+            Assert.Equal(error, Assert.Throws<HttpRequestException>(() => Validate(request)).Message);
+        }
     }
 }
